The 付款金额 box at the top of the payment form accepts typing, but nothing reads what is typed. It only echoes the sum of the grid entries after a cell edit, and it keeps an old sum after the form reloads. Someone paying part of an order has to work out each line's share by hand. The box should accept a total and spread it over the lines in grid order, each line taking at most its unpaid balance. A total above what is still unpaid, or one that is not a valid amount, should be refused with a message. The box should also be blank after a reload and locked on settled orders.

Today txtwillpay is the one amount box in the header area that is not marked ReadOnly, yet no handler is attached to it. Its only writer is c1FlexGrid1_AfterEdit, which sums every row's 付款金额 and puts the total in the box. That method's own comment calls the box display only, and SavePay recomputes its totals from the grid without reading the box. A user who types 400 into it changes nothing. The next cell edit simply overwrites the text. For partial payments the only way in is to type each line's amount into the grid, checking each line against its 未付金额 column.

The need therefore comes from a field that looks like an input and is not one. The natural meaning of a total typed there is "pay this much against the order". The grid already carries everything needed to share it out: each row has 未付金额, and 付款金额 is the only editable column, bound to a decimal(18,2) column that starts at 0.00. Spreading the total in grid order fills lines front to back. Each line takes the smaller of its unpaid balance and whatever is left. This is predictable, and it matches how the grid is read, top to bottom. The user can still adjust single cells afterwards, and AfterEdit then puts the new sum back into the box.

I considered a proportional split across lines instead. It produces rounding remainders on two-decimal amounts, and it needs a rule for where the remainder goes. Filling in order never creates fractions the user did not type, so I keep that. I also considered putting the allocation inside SavePay. That method is the one place that writes partial amounts, but it should keep trusting the grid, because the grid is what the user sees and can correct. The allocation belongs at the moment the total is entered.

The trigger is Enter in the box or leaving the box. The Leave event probably fires before a button's Click when the user goes straight from the box to 保存付款, so the grid should already hold the spread amounts when SavePay reads it. Enter followed by leaving would run the allocation twice and could show the same warning twice. To avoid that I keep a private string holding the text last applied, and I skip the work when the trimmed box text equals it. AfterEdit also writes that string alongside d_paysum, so a sum produced by grid editing is not re-spread when the user passes through the box. That second spreading would be harmless but pointless. AfterEdit's early return on an over-limit cell leaves both the box and the stored string unchanged, so they stay in step.

Parsing uses Decimal.Parse inside a try block rather than Data.ParseToDecimal. That helper is probably lenient and would likely turn rubbish into 0. That would silently clear every entry instead of telling the user the text is wrong. A parse failure and a negative number both go to one message with the key msg_payInvalid. The fallback text is 付款金额无效!, fetched through GetMessage in the same "Not Found" or empty pattern the form uses everywhere. On any refusal the box goes back to the last applied text and is selected, so the stored string and the box agree again and the following Leave does nothing. A blank box counts as 0, which clears all entries, and the box then shows 0.

The amount is rounded to two places with Math.Round before it is compared or spread. The target column is decimal(18,2), and AfterEdit and SavePay compare entries against 未付金额 directly. An unrounded third decimal could slip a line just over its balance.

The ceiling is the sum of the positive 未付金额 values. A line whose paid amount already exceeds its approval has a negative unpaid value. Including it would shrink the limit, while the allocation would give that line nothing anyway. With only positive balances counted, any accepted total is always placed in full, and nothing is left over after the loop. A total above the ceiling gets the existing msg_payTooMuch message with its 付款金额大于未付金额! fallback. That is the same complaint AfterEdit and SavePay already make about single lines.

Take an order whose two lines have 未付金额 300 and 200. Under the present code, typing 400 in the box leaves both cells at 0.00, and the box keeps showing 400 until the next cell edit resets it to the true sum. Under the new code, pressing Enter sets the first line to 300 and the second to 100, and the box shows 400. If SavePay then runs, it writes old paid plus 300 and old paid plus 100, as it always would for those entries. Typing 600 instead shows the too-much message and puts the box back to its previous text, and no cell changes.

Writing a cell in code does not raise AfterEdit, so the allocation sets the box text itself, to the rounded amount, and records it. The cells are written through the row's column indexer, the same one that every other loop in the form reads with, starting at row 1 past the fixed header row.

There is also a staleness problem next to this one. After SavePay succeeds, showdata rebinds the grid, and every 付款金额 is back at 0.00, but txtwillpay still shows the sum that was just saved. When showdata finishes binding, I clear the box and the stored text together. The early returns in showdata, with no header row or a detail query error, leave the grid untouched. So leaving the box untouched on those paths is consistent.

Settled orders get the same treatment for the box as for the buttons. When BXA85 is 4 or higher, showdata disables both pay buttons, and it should also make txtwillpay read-only, since spreading an amount there serves no purpose. FrmPay_Load already sets both buttons enabled before calling showdata. It should clear ReadOnly on the box in the same place, and that comment should name the box as well. The grid cell remains editable on settled orders as it is today; I leave that alone because it is outside this need.

Nothing visible to callers changes. strOrder and OrderType keep their meaning, and a new FrmPay built with an object initializer and shown loads exactly as before. The designer section gains two handler hookups on txtwillpay in the generated style, fully qualified, with KeyEventHandler for the key handler and EventHandler for Leave. I set only e.Handled on Enter, which works on every framework version this form could target.

A test should pin down several things. On a two-line order with balances 300 and 200, entering 400 gives cells 300 and 100 and box text 400. Entering 500 fills both lines exactly. Entering 500.004 rounds to 500. Entering 600, -5 or an unparseable string changes no cell and restores the previous box text. After a successful save and reload the box is empty. An order at status 4 has the box read-only.

The AfterEdit comment that calls the box display only becomes false, so I reword it. It should say that the box now mirrors the grid sum and also accepts a total, and that SavePay still reads the grid. The new handlers go in their own region after AfterEdit, in the region style the file already uses.

@@ -86,6 +86,11 @@
         public string strOrder = "";
         private string m_OrderType = "";//2表示报销单，3表示付款申请单
         /// <summary>
+        /// Text of the 付款金额 box as last spread over the grid or summed from it; the box is not
+        /// spread again while its text still equals this.
+        /// </summary>
+        private string m_lastWillPay = "";
+        /// <summary>
         /// Current user's ID, taken at load; AllPay stamps it into BXB83 and BXA83, and insertSync
         /// passes it to SyncFK.
         /// </summary>
@@ -397,6 +402,8 @@
             this.txtwillpay.Size = new System.Drawing.Size(88, 21);
             this.txtwillpay.TabIndex = 25;
             this.txtwillpay.Text = "";
+            this.txtwillpay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtwillpay_KeyDown);
+            this.txtwillpay.Leave += new System.EventHandler(this.txtwillpay_Leave);
             // 
             // txtResult
             // 
@@ -575,10 +582,11 @@
             cmbType.ValueMember = "ID";
             cmbType.DataSource = dt;
             #endregion
-            // Both pay buttons start enabled; showdata disables them when the order's status is 4
-            // or higher.
+            // Both pay buttons and the amount box start enabled; showdata locks them when the
+            // order's status is 4 or higher.
             btnSavePay.Enabled=true;
             btnAllPay.Enabled = true;
+            txtwillpay.ReadOnly = false;
             showdata();
         }
 
@@ -651,6 +659,7 @@
             {
                 btnAllPay.Enabled = false;
                 btnSavePay.Enabled = false;
+                txtwillpay.ReadOnly = true;
             }
             #endregion
             cmbCompName.Text = dt.Rows[0]["公司"].ToString();
@@ -711,6 +720,9 @@
                     c1FlexGrid1.Cols[i].StyleNew.BackColor = System.Drawing.SystemColors.Control;
                 }
             }
+            // The reloaded lines all start at 0.00, so the amount box is cleared to match them.
+            txtwillpay.Text = "";
+            m_lastWillPay = "";
         }
         #region c1FlexGrid1_AfterEdit
         /// <summary>
@@ -739,9 +751,107 @@
                     return;
                 }
             }
-            // Display only: SavePay recomputes its totals from the grid and does not read this
-            // box.
+            // The box mirrors the grid sum and also accepts a total to spread; SavePay still
+            // recomputes its totals from the grid and does not read this box.
             txtwillpay.Text = d_paysum.ToString();
+            m_lastWillPay = txtwillpay.Text;
+        }
+        #endregion
+
+        #region 分配付款金额
+        /// <summary>
+        /// Enter in the 付款金额 box spreads the typed total over the lines.
+        /// </summary>
+        private void txtwillpay_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                DistributeWillPay();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the 付款金额 box spreads the typed total over the lines.
+        /// </summary>
+        private void txtwillpay_Leave(object sender, System.EventArgs e)
+        {
+            DistributeWillPay();
+        }
+
+        /// <summary>
+        /// Spreads the total in the 付款金额 box over the lines in grid order, each line taking at
+        /// most its unpaid balance; a blank box counts as 0 and clears every entry. A total that
+        /// is not a valid non-negative amount, or is above the sum of the unpaid balances, is
+        /// refused and the box goes back to its last applied text.
+        /// </summary>
+        private void DistributeWillPay()
+        {
+            string strText = txtwillpay.Text.Trim();
+            // Nothing to do while the box still holds the amount last spread or summed, so
+            // leaving the box after Enter does not repeat the work or a message.
+            if (strText == m_lastWillPay)
+                return;
+
+            decimal d_amount = 0;
+            if (strText != "")
+            {
+                try
+                {
+                    d_amount = Math.Round(Decimal.Parse(strText), 2);
+                }
+                catch (Exception)
+                {
+                    d_amount = -1;
+                }
+            }
+            if (d_amount < 0)
+            {
+                string strMsg = GetMessage("msg_payInvalid");
+                if (strMsg == "Not Found" || strMsg == "")
+                {
+                    strMsg = "付款金额无效!";
+                }
+                MessageBox.Show(strMsg);
+                txtwillpay.Text = m_lastWillPay;
+                txtwillpay.SelectAll();
+                return;
+            }
+
+            // Only positive balances count, so an accepted total is always placed in full.
+            decimal d_unpaidsum = 0;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
+                decimal d_unpaid = Data.ParseToDecimal(c1FlexGrid1.Rows[i]["未付金额"]);
+                if (d_unpaid > 0)
+                    d_unpaidsum = d_unpaidsum + d_unpaid;
+            }
+            if (d_amount > d_unpaidsum)
+            {
+                string strMsg = GetMessage("msg_payTooMuch");
+                if (strMsg == "Not Found" || strMsg == "")
+                {
+                    strMsg = "付款金额大于未付金额!";
+                }
+                MessageBox.Show(strMsg);
+                txtwillpay.Text = m_lastWillPay;
+                txtwillpay.SelectAll();
+                return;
+            }
+
+            // Example: unpaid 300 and 200 with a total of 400 give entries 300 and 100.
+            decimal d_left = d_amount;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+            {
+                decimal d_unpaid = Data.ParseToDecimal(c1FlexGrid1.Rows[i]["未付金额"]);
+                decimal d_line = 0;
+                if (d_unpaid > 0)
+                    d_line = d_left < d_unpaid ? d_left : d_unpaid;
+                c1FlexGrid1.Rows[i]["付款金额"] = d_line;
+                d_left = d_left - d_line;
+            }
+            txtwillpay.Text = d_amount.ToString();
+            m_lastWillPay = txtwillpay.Text;
         }
         #endregion
 
